A mistyped command argument takes the whole session down instead of being answered. "click Play x" and "wait abc" throw a format exception, and "click Play 0" or a negative N throws an index exception. Each of these escapes the command runner and ends the game loop or the test that drives it. "wait -1", "wait NaN" and huge waits are quietly run as a single frame.

An unreadable N or S should get the usage line back, as a missing NAME already does, and should run no frame. Valid commands must behave exactly as they do today.

Execute parses its arguments inline and trusts them. The click case checks only that a NAME is present. It then hands int.Parse(words[2]) straight to Click. The wait case calls float.Parse on the argument, or on "1" when there is none, divides by Host.FrameTime, rounds, and casts to int. Any text that is not a number makes Parse throw. Nothing catches the exception, so it leaves Execute and reaches the caller. The caller is the console loop, which calls Execute once per line, or a test that feeds commands in. One typo ends the run.

A number can also parse and still be wrong. In Click, the only guard is buttons.Count < n, which lets zero and negative values through. Take "click Play 0" when one button is wired to Play. The check 1 < 0 is false, so buttons[-1] is evaluated and throws ArgumentOutOfRangeException. For wait, "-1" gives a negative frame count. The loop from 1 does not run, and the one frame after the switch still runs, so the command silently acts as a one-frame step. "NaN" and "Infinity" parse fine. Casting the rounded result to int is then undefined in practice and behaves like the negative case. A very large S does the same through overflow.

The file already has a convention for bad input. When click has no NAME, it writes "click NAME [N]" and returns true before the Host.Frame call at the end of Execute. An unknown command does the same with the full command list. So a malformed line produces a message, keeps the game going, and advances no time. I want N and S to follow that path. I do not want to wrap Execute in a catch. A catch would also swallow real exceptions thrown by the game during Host.Frame, and those are exactly what a test should see. Validating the argument itself keeps the failure local and the message specific.

I put the parsing into two small helpers. One reads N as a whole number from 1 up. The other turns S into a frame count. That conversion is where every failure of S shows up: not a number, negative, NaN, or too large for an int. I keep the arithmetic identical to today's: a float from float parsing, divided by Host.FrameTime, then passed to Math.Round. That way every valid S produces exactly the frame count it produces now. The range check happens on the rounded double before the cast, so the cast can no longer overflow. For the styles I use NumberStyles.Integer for N and NumberStyles.Float with AllowThousands for S. Those are the defaults that int.Parse and float.Parse use now, so "+2" or "1,000" still read as before. For N I pass the invariant culture, as wait already does, so the reading no longer depends on the machine's culture.

At the call sites, click starts with n at 1. It only tries to read a third word when one exists, and it prints "click NAME [N]" if reading fails. Wait still defaults its argument to "1" when none is given, so a bare "wait" keeps its current meaning. An unreadable S prints "wait S", which is the wording the default message already uses for this command. Both early returns sit before the frame at the end of Execute, so a rejected line costs no frame. Once N is known to be at least 1, the existing buttons.Count < n check in Click is enough. The "Nothing to click" message and its n > 1 suffix stay as they are.

Some edge cases need a decision. "wait 0" still parses to zero frames. The loop does not run and the trailing frame does, which is today's behaviour, so I leave it alone. A tiny negative S such as "-0.001" rounds to negative zero, which is not below 0, so it also counts as zero frames rather than an error. That is harmless. "wait -1" now gets "wait S" instead of a one-frame step. That is a visible difference, but a negative wait was never meaningful. Extra words after N or S are still ignored as before. Tightening that is a separate question.

Two doc comments need to follow. The summary on Execute should say that a line whose N or S cannot be read gets its usage back and runs no frame. The summary on Click should say that N counts from 1, since Click relies on Execute for that now.

Here is how example inputs come out. Take "click Play 2" with two matching buttons. Today it presses the second one, and afterwards it still does. "click Play 0" throws today and afterwards writes "click NAME [N]" and returns true. "click Play two" throws FormatException today and gets the same usage line afterwards. "wait abc" throws today and afterwards writes "wait S". "wait" alone waits the frames of one second both before and after.

A test should pin down several things. Each malformed form, whether non-numeric, zero, negative, NaN or infinite, should return true, write exactly the usage line, and leave the scene untouched with no frame run. A valid "click NAME 2" and a plain "wait 1" should give the same output and the same frame advance as today. The existing test drives Execute through a writer, so all of this can be checked against the text it collects.

I also considered rejecting malformed lines in the default branch by printing the full command list. That loses the hint about which argument was wrong. The per-command usage lines already exist in the file, so I use those.

@@ -11,7 +11,8 @@
 public static class Commands
 {
 	/// <summary>
-	/// Runs one command line; false once the game should end.
+	/// Runs one command line; false once the game should end. A line whose N or S cannot be read
+	/// gets its usage back and runs no frame.
 	/// </summary>
 	public static bool Execute(string line, TextWriter output)
 	{
@@ -24,12 +25,13 @@
 				Show(output);
 				break;
 			case "click":
-				if (words.Length < 2)
+				int n = 1;
+				if (words.Length < 2 || (words.Length > 2 && !TryCount(words[2], out n)))
 				{
 					output.WriteLine("click NAME [N]");
 					return true;
 				}
-				Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 1, output);
+				Click(words[1], n, output);
 				break;
 			case "left":
 			case "right":
@@ -39,7 +41,12 @@
 				Host.PressKey(KeyCode.Escape);
 				break;
 			case "wait":
-				int frames = (int)Math.Round(float.Parse(words.Length > 1 ? words[1] : "1", CultureInfo.InvariantCulture) / Host.FrameTime);
+				int frames;
+				if (!TryFrames(words.Length > 1 ? words[1] : "1", out frames))
+				{
+					output.WriteLine("wait S");
+					return true;
+				}
 				for (int i = 1; i < frames; i++)
 					Host.Frame();
 				break;
@@ -59,6 +66,31 @@
 			Host.Frame();
 		}
 		return !Host.QuitRequested;
+	}
+
+	/// <summary>
+	/// The N of click: a whole number from 1 up, as buttons are counted from 1.
+	/// </summary>
+	static bool TryCount(string word, out int count)
+	{
+		return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 1;
+	}
+
+	/// <summary>
+	/// The frames that S seconds take, as wait runs them; false for an S that is no number, is
+	/// negative, or is too long to count in frames.
+	/// </summary>
+	static bool TryFrames(string word, out int frames)
+	{
+		frames = 0;
+		float seconds;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+			return false;
+		double count = Math.Round(seconds / Host.FrameTime);
+		if (double.IsNaN(count) || count < 0 || count > int.MaxValue)
+			return false;
+		frames = (int)count;
+		return true;
 	}
 
 	/// <summary>
@@ -114,8 +146,8 @@
 	}
 
 	/// <summary>
-	/// Presses the N-th button, active and interactable, whose click the scene wired to the method
-	/// NAME.
+	/// Presses the N-th button, counted from 1, active and interactable, whose click the scene wired
+	/// to the method NAME. Execute reads only an N of 1 or more.
 	/// </summary>
 	static void Click(string name, int n, TextWriter output)
 	{
